Once the Chief has warned the player, the ledger can only say whether the forced-wanted window is open at this moment. It cannot say how long is left, so any code that wants to show or plan around the wait has to repeat the timing rules and may drift from them. The ledger should answer how many game minutes remain before the window opens: zero once it is open, and a distinct "nothing is counting down" answer when it cannot open as things stand. The existing open-or-shut answer must stay consistent with it and keep its present results.

IsForcedWantedArmed works through a chain of refusals and ends in a plain yes or no. Protection, no engaged lockdown, no unpaid debt, no warning, a missing engage stamp and a bad clock all come back as false. So does a window that is perfectly healthy and merely has half an hour to run. Those are very different situations for anyone who wants to tell the player something, and the boolean flattens them.

The information is already there. The method subtracts engagedAt from nowMinutes and compares the result with ForcedWantedWarningAgeMinutes, then does the same with the warning stamp and ForcedWantedWarningGraceMinutes. Both differences are thrown away after the comparison. The need is to keep what is still missing from each bound instead of only whether it has been met.

I could write a second method beside the first that repeats the same guards and produces a number. That leaves two copies of the rules, and the first time somebody tunes one of them the countdown would reach zero while the window stays shut. I prefer to let the existing body become the countdown and have IsForcedWantedArmed ask whether the countdown has reached zero. Then there is one set of guards and one pair of bounds, and the two answers agree by construction.

The return type is a nullable double. Null means nothing is counting down, which covers every case where the present code refuses before looking at elapsed time. Zero means open. I do not want a negative number for an overdue window, since no caller gains from it and it invites sign mistakes, so the result is floored at zero. Infinity as the "never" value would also work arithmetically, but it would be easy to print by accident, while null forces the caller to decide.

Take a lockdown engaged at 100 with a warning stamped at 1600, unpaid and unprotected. At 1630 the present code passes the age check, finds the warning 30 minutes old and returns false. Under the new rules the age wait is 1440 less 1530, which is minus 90, and the grace wait is 60 less 30, so the larger is 30 and the answer is 30 minutes, with the window still reported as shut. At 1660 the present code returns true; the new countdown is 0 and IsForcedWantedArmed returns true as well.

The warning that was counted but never stamped needs care. Today it arms the window as soon as the age check passes, with no grace hour, and I keep that by only considering the grace wait when ForcedWantedWarnedAtMinutes holds a value. With the lockdown engaged at 100, no warning stamp and the clock at 1000, the countdown gives 540, and it reaches 0 at 1540, the same minute at which the present code starts to say true. For stamped warnings the grace wait normally decides, because WarnForcedWanted refuses to warn before the lockdown is past the age bound.

I keep the subtraction in its current shape, taking the elapsed time first and then comparing it with the bound, and do not compute an absolute opening minute by adding the bound to the stamp. Adding could round differently from subtracting for fractional readings and shift the boundary by a hair. The sign of the bound less the elapsed time matches the present comparison for finite stamps. A stamp that is itself NaN is the one oddity: the age check lets it through today, and the countdown would not count it as open. The ledger probably never stores such a stamp, and refusing is the sounder reading of a broken one.

Callers of IsForcedWantedArmed need no change. Its name, parameters and result type stay, and the service that passes a record, the current minutes and its protection flag compiles as before. A null record still throws, because the countdown method runs the same check on a parameter with the same name. The comment in WarnForcedWanted does have to follow, since it points at an age check inside IsForcedWantedArmed that will live elsewhere.

The countdown is about the window and not about an actual fire. A fire also depends on what ShouldFireForcedWanted looks at, so a zero here does not promise that anything happens in that minute. I say this in the remarks on the new method, because a player-facing line built on it could otherwise overstate the threat.

A test should pin the number on both sides of the boundary: 30 at 1630, 0 at 1660 and still 0 well after that, for the record above. It should check null for a protected player, a lifted lockdown, a paid debt, an unwarned record, a missing engage stamp and a negative or NaN clock. It should cover the unstamped warning at 1000 and 1540. Finally it should assert over a spread of minutes that IsForcedWantedArmed is true exactly when the countdown is zero, since that agreement is the point of the design.

@@ -49,18 +49,35 @@
     /// <see cref="IsForcedWantedWarned"/>) at least <see cref="ForcedWantedWarningGraceMinutes"/>
     /// old when stamped, and the debt is still unpaid (see <see cref="IsUnpaid"/>).
     /// </summary>
-    public static bool IsForcedWantedArmed(Release1ChiefRecord record, double nowMinutes, bool isProtected)
+    public static bool IsForcedWantedArmed(Release1ChiefRecord record, double nowMinutes, bool isProtected) =>
+        MinutesUntilForcedWantedArmed(record, nowMinutes, isProtected) is <= 0d;
+
+    /// <summary>Game minutes left before the forced-wanted window opens, or zero once it is open.</summary>
+    /// <param name="record">The Chief's record.</param>
+    /// <param name="nowMinutes">The current game-minutes reading.</param>
+    /// <param name="isProtected">Whether bought protection covers the player right now.</param>
+    /// <returns>
+    /// The longer of the waits for the lockdown's age and the warning's grace. Null while nothing
+    /// is counting down: protected, not engaged, not unpaid, not warned, or no usable clock.
+    /// </returns>
+    /// <remarks>
+    /// Times the window only. A fire also needs what <see cref="ShouldFireForcedWanted"/> checks.
+    /// </remarks>
+    public static double? MinutesUntilForcedWantedArmed(
+        Release1ChiefRecord record,
+        double nowMinutes,
+        bool isProtected)
     {
         ArgumentNullException.ThrowIfNull(record);
         // Bought protection overrides every other condition, including an overdue warning.
         if (isProtected)
         {
-            return false;
-        }
-        // No open lockdown, no unpaid debt, or no warning yet: never armed.
+            return null;
+        }
+        // No open lockdown, no unpaid debt, or no warning yet: there is no window to wait for.
         if (!record.LockdownEngaged || !IsUnpaid(record) || !IsForcedWantedWarned(record))
         {
-            return false;
+            return null;
         }
 
         double engagedAt;
@@ -73,30 +90,29 @@
         else
         {
             // Lockdown engaged but stamp missing.
-            return false;
-        }
-        // A NaN, infinite or negative clock never arms the window.
+            return null;
+        }
+        // A NaN, infinite or negative clock gives no countdown and so never arms the window.
         if (double.IsNaN(nowMinutes) || double.IsInfinity(nowMinutes) || nowMinutes < 0d)
         {
-            return false;
-        }
-
-        // The lockdown must be at least a full day old. Engaged at 100, it is still closed at 1539
-        // and can open from 1540.
-        if (nowMinutes - engagedAt < ForcedWantedWarningAgeMinutes)
-        {
-            return false;
-        }
+            return null;
+        }
+
+        // The lockdown must be at least a full day old. Engaged at 100, it has one minute left at
+        // 1539 and can open from 1540.
+        double remaining = ForcedWantedWarningAgeMinutes - (nowMinutes - engagedAt);
 
         // The warning stamp must also be an hour old. Warned at 1600, the window opens at 1660.
+        // A warning counted without a stamp waits for the age bound alone, with no grace hour.
         if (record.ForcedWantedWarnedAtMinutes is double warnedAt)
         {
-            return nowMinutes - warnedAt >= ForcedWantedWarningGraceMinutes;
-        }
-
-        // A warning counted without a stamp arms the window as soon as the age check passes, with
-        // no grace hour.
-        return true;
+            remaining = Math.Max(
+                remaining,
+                ForcedWantedWarningGraceMinutes - (nowMinutes - warnedAt));
+        }
+
+        // An overdue window reads as zero, not as a negative wait.
+        return Math.Max(0d, remaining);
     }
 
     /// <summary>Identity of the forced-wanted night containing <paramref name="minutes"/>.</summary>
@@ -145,9 +161,9 @@
     public static Release1ChiefDecision WarnForcedWanted(Release1ChiefRecord record, double nowMinutes)
     {
         ArgumentNullException.ThrowIfNull(record);
-        // The negated comparison does the same job as the age check in IsForcedWantedArmed, so
-        // warning and arming share one boundary. Unlike StampLockdownEngaged, a negative clock is
-        // not rejected here.
+        // The negated comparison draws the same line as the age wait in
+        // MinutesUntilForcedWantedArmed, so warning and arming share one boundary. Unlike
+        // StampLockdownEngaged, a negative clock is not rejected here.
         if (record.LockdownEngaged && IsUnpaid(record) && !IsForcedWantedWarned(record) &&
             record.LockdownEngagedAtMinutes is double engagedAt &&
             !double.IsNaN(nowMinutes) && !double.IsInfinity(nowMinutes) &&
